The console and log lines for stats sends are hard to read. The send line says only "stats = N", with no sequence number and no data length. A failed status is still tagged [INFO]. The completion line prints entity_ip as a bare integer. No line carries a time, although many sends can land in the same dated log file.

Each line should start with the time of day. The send line should show the sequence number and length, and be flagged as an error when the status is non-zero. The ip should appear as dotted text, with the raw number kept beside it.

Today SendStatsPluginData2Agent builds one message, "[INFO] 数据发送状态[1]： stats = {0}". It writes that to the console and appends it to a log file named by date. SendStats2AgentCallBack does the same with "[INFO] 回调返回值： stats_seq_id = {0}, entity_id = {1}, entity_ip = {2}". These lines are the only feedback an operator gets from this class, and they say little. The send line drops stats_seq_id, even though it is passed by reference so the library can fill it in. Without it, a send cannot be matched to its later callback line. The length handed to SendStats2Agent is missing too. The level is hard-coded to INFO, so a failing status looks the same as a good one. The file is named only by date, and neither message carries a time, so two sends on the same day cannot be told apart.

The fix stays within the text of these messages. I do not want to change the buffer layout or the call to SendStats2Agent, since the library depends on both. The send line gains the time of day, stats_seq_id and len. Its level becomes INFO when stats is 0 and ERROR otherwise. Zero is probably the library's success code; the program already treats a 0 from InitAgentDll as success. The "[1]" tag carries no meaning for a reader, so I drop it.

For the callback line, entity_ip is an int, and printed in decimal it is unreadable. I will format it by taking its four bytes in memory order through BitConverter.GetBytes and joining them with dots. If the library passes the address the usual C way, in network byte order, this reads as written. That is probably how it arrives, but I cannot be sure. For that reason I keep the raw number in brackets after the dotted form, so nothing is lost if the guess is wrong.

The timestamp and ip formatting go into two small private static helpers in their own region. LogTime uses DateTime.Now with "HH:mm:ss". FormatIp uses BitConverter and the Linq Select already imported at the top. I considered a shared log-writing helper for the duplicated folder-and-append code. That would be a restructuring rather than a text change, so those lines stay as they are. The log path, the use of DateTimeBLL for the file date and the trailing Environment.NewLine all stay the same. One edge case: the time prefix comes from the local clock, while the file date comes from DateTimeBLL.Format2Date. Those probably agree, but that still has to be checked if DateTimeBLL formats in another zone.

Here is an example send. SendStats2Agent returns 0 and writes 17 into stats_seq_id at 14:05:09. Today this logs "[INFO] 数据发送状态[1]： stats = 0". Afterwards it logs "14:05:09 [INFO] 数据发送状态： stats = 0, stats_seq_id = 17, data_len = " followed by the marshalled size of STATS_PLUGIN. If the status were -1, the same line would read "[ERROR]" with "stats = -1".

For the callback, take entity_ip = 167880896 on a little-endian machine. Its bytes in memory are 192, 168, 1, 10. Today this prints "entity_ip = 167880896". Afterwards it prints "entity_ip = 192.168.1.10 (167880896)", after the time prefix. A negative int, for an address whose last byte is 128 or above, formats correctly too. GetBytes yields unsigned bytes, so no minus sign appears.

Callers are unaffected. Build and InitAgentDll keep their signatures and results, and the tests that reset the singleton and assert a 0 from InitAgentDll do not read these messages. The class header comment describes the logging, so I update it to mention the time prefix, the error level and the dotted ip. The comment inside the callback gets the same treatment.

A test could pin down FormatIp through reflection. It should check that the value whose bytes are 192, 168, 1, 10 yields "192.168.1.10", that 0 yields "0.0.0.0", and that -1 yields "255.255.255.255". Another check could confirm the send line carries ERROR for a non-zero status. That requires a stub library, so the ip case is the practical one to test.

@@ -4,7 +4,9 @@
  * library reports a successful registration through Init, the plugin parameters are packed into a
  * byte buffer at fixed offsets and sent asynchronously with SendStats2Agent. The library later
  * reports that send through SendStats2AgentCallBack. Both the send status and that callback are
- * written to the console and appended to a dated log file.
+ * written to the console and appended to a dated log file, each line starting with the time of
+ * day. A non-zero send status is marked as an error, and the entity ip is shown as dotted text
+ * with the raw number beside it.
  */
 using System;
 using System.Linq;
@@ -230,7 +232,15 @@
 			// library can write a sequence number into it, and completion is reported through
 			// _callbackSendStats.
 			int stats = SendStats2Agent(AgentConfig.SEND_AGENT_KEY, data, len, ref stats_seq_id, _callbackSendStats);
-			string log = string.Format("[INFO] 数据发送状态[1]： stats = {0}{1}", stats, Environment.NewLine);
+			// A non-zero status is reported as an error so it stands out in the console and the log;
+			// the sequence number lets the line be matched with its callback line.
+			string log = string.Format("{0} [{1}] 数据发送状态： stats = {2}, stats_seq_id = {3}, data_len = {4}{5}",
+				LogTime(),
+				stats == 0 ? "INFO" : "ERROR",
+				stats,
+				stats_seq_id,
+				len,
+				Environment.NewLine);
 
 			Console.WriteLine(log);
 
@@ -278,8 +288,10 @@
         private void SendStats2AgentCallBack(int stats_seq_id, int entity_id, int entity_ip)
         {
             // Logs the sequence number, entity id and entity ip reported for a finished stats
-            // send, to the console and to the same dated file as the send.
-            string log = string.Format("[INFO] 回调返回值： stats_seq_id = {0}, entity_id = {1}, entity_ip = {2}{3}", stats_seq_id, entity_id, entity_ip, Environment.NewLine);
+            // send, to the console and to the same dated file as the send. The ip is shown as
+            // dotted text with the raw number after it in brackets.
+            string log = string.Format("{0} [INFO] 回调返回值： stats_seq_id = {1}, entity_id = {2}, entity_ip = {3} ({4}){5}",
+                LogTime(), stats_seq_id, entity_id, FormatIp(entity_ip), entity_ip, Environment.NewLine);
 
             Console.WriteLine(log);
 
@@ -292,6 +304,26 @@
             FileIO.Write2FileAppend(sFolder, log, false);
         }
 
+        #region 日志格式
+        /// <summary>
+        /// Time of day put at the start of every console and log line, as the log file name only
+        /// carries the date.
+        /// </summary>
+        private static string LogTime()
+        {
+            return DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Shows an ip passed as an int as dotted text, taking its four bytes in memory order, so
+        /// an address stored in network byte order reads as written, e.g. 192.168.1.10.
+        /// </summary>
+        private static string FormatIp(int ip)
+        {
+            return string.Join(".", BitConverter.GetBytes(ip).Select(b => b.ToString()).ToArray());
+        }
+        #endregion
+
         #region copy方法
         /// <summary>
         /// Copies every byte of d1 into data starting at start and leaves the other bytes
